The sword ribbon is drawn as straight pieces between the blade positions it has recorded. On a fast swing, or at a low frame rate, there are only a few positions far apart, so the arc shows as flat facets and its outer edge cuts inside the path the tip really took.

The ribbon should follow a rounded path through the recorded positions when the blade turns quickly. A blade that barely turns should cost no extra geometry. It should be possible to limit the smoothing for all trails, or turn it off and get today's straight ribbon. Existing callers must not need changes.

Build takes its point count straight from samples and reads samples[i] for each pair of ribbon vertices. The triangle loop then joins each pair of neighbours into a flat quad, so the outline is exactly the polygon through the recorded blade positions. Nothing in between is estimated, and the facets come from there.

How coarse that polygon gets depends on how many samples fit inside Keep, which is 0.11 seconds. If one sample arrives per frame, as is probably the case, that is about seven at 60 frames per second and three or four at 30. A quick slash can turn the blade tens of degrees between two of those, and that is when the corners become obvious.

Raising Keep is the first knob at hand, but it only makes the ribbon longer; the spacing between samples stays the same. Recording more often does not help either, because the blade's pose probably changes only once per frame, so there is nothing new to read between frames. What is left is to estimate the path between known positions at draw time. I keep samples as the record of what really happened and fill a second list, points, just before the vertices are written.

For the estimate I use a cubic through each pair of samples, with slopes taken from the neighbours on either side. The base and tip ends are curved separately. The curve passes through every recorded position, so real poses stay where they are. I divide by the time between the neighbours instead of assuming even spacing, because frame times vary and a long frame beside a short one would otherwise bend the path wrongly.

Take a blade with its base at the origin and a tip one unit away, recorded at 0, 40, 80 and 120 degrees at equal intervals. Today the ribbon between 40 and 80 degrees is a straight chord, and its middle lies about 0.940 units from the origin, six percent inside the true arc. With the new lines a 40 degree turn at 10 degrees per piece reaches the limit of four pieces, and the point halfway through sits at about 0.995.

At the opposite extreme, a blade that turns 6 degrees between two samples gets one piece. No extra point is created, and the vertices for that gap are the ones the present code produces. I decide by turn angle for this reason: a sword held nearly still should not pay for geometry that nobody can see. The price is that a path which curves while the blade keeps its direction stays straight, which I accept because the facets that stand out come from swings.

The limit is a public static field next to Keep, since Keep already sets the precedent for tuning every trail at once. A value of 1 gives the straight ribbon, and I clamp so that zero or a negative value behaves the same. SwordTrail forwards five arguments to Make, and neither needs another parameter for this, so existing calls compile as they are. They do get the rounded ribbon by default, which is the point of the change.

The ends need care. The first and last samples have a neighbour on one side only, so their slope comes from that single gap. With just two samples both slopes equal the chord, and the result is a straight line again. In the example above, the middle of the newest gap, 80 to 120 degrees, first lies at about 0.967 and moves to about 0.995 if another sample 40 degrees further on arrives after an equal interval. That small settling is better than holding back the newest sample, which would detach the ribbon from the blade. If the two samples a slope is measured between carry the same time, as can happen when game time stands still, the slope is zero and there is no division by zero.

Inserted points also need a time, because the age calculation turns time into width. I interpolate it linearly, so the taper runs smoothly through the new points. The n >= 2 check still means the same thing, since points has fewer than two entries exactly when samples does. The band fractions, colours and triangle order are untouched, but the comments that speak of samples where the loops now walk over points have to say points.

A test should pin the 40 degree case: the inserted halfway tip lies near 0.995 and both recorded tips appear unchanged. It should also check that a limit of 1 yields as many points as samples, that a 6 degree gap gains none, and that equal times never produce NaN coordinates. A sharp reversal of the swing is worth a look by eye, because a curve of this kind can swing slightly past the turning point.

@@ -18,6 +18,13 @@
 
 		/// Maximum time a sampled point remains on the ribbon.
 		public static float Keep = 0.11f;
+
+		/// Most pieces the ribbon is split into between two samples, so a fast swing draws as an
+		/// arc. 1 or less joins the samples with straight pieces.
+		public static int Smooth = 4;
+
+		/// Blade turn, in degrees, that one piece may cover before the gap is split further.
+		const float StepAngle = 10f;
 
 		/// <summary>
 		/// Returns null when no sword is given. Duration is clamped to at least 0.05 s. Both
@@ -137,6 +144,8 @@
 		}
 
 		readonly List<Sample> samples = new List<Sample>();
+		// The samples plus the in-between points of the curve through them, refilled by Refine.
+		readonly List<Sample> points = new List<Sample>();
 		float lastStep = -1f;
 		// Triangles are grouped by draw tone, one submesh per band.
 		readonly List<Vector3> v = new List<Vector3>();
@@ -184,18 +193,19 @@
 		void Build()
 		{
 			v.Clear(); col.Clear(); foreach (var l in tri) l.Clear();
-			int n = samples.Count;
+			Refine();
+			int n = points.Count;
 			if (n >= 2) {
-				// A flat ribbon between the sampled base and tip points, cut back from the base as
-				// samples age so it thins toward the old end. Three bands (dark, body, core) are
-				// built from the same samples, each into its own submesh.
+				// A ribbon along the smoothed base and tip paths, cut back from the base as
+				// points age so it thins toward the old end. Three bands (dark, body, core) are
+				// built from the same points, each into its own submesh.
 				var fs = new float[] { 0f, 0.42f, 0.80f, 1f };
 				var cs = new[] { tone.dark.linear, tone.body.linear, tone.core.linear };
 				var order = new[] { 2, 1, 0 };
 				for (int vband = 0; vband < 3; vband++) {
 					int start = v.Count;
 					for (int i = 0; i < n; i++) {
-						var s = samples[i];
+						var s = points[i];
 						// Age runs from 0 to 1 over Keep. At age 1 the width is 0.08, so only the
 						// tip-side 8% of the blade span remains.
 						float age = Mathf.Clamp01((t - s.time) / Keep);
@@ -215,7 +225,7 @@
 					var td = tri[order[vband]];
 					for (int i = 0; i < n - 1; i++) {
 						int k = start + i * 2;
-						// Each pair of consecutive samples forms a quad of two triangles from the
+						// Each pair of consecutive points forms a quad of two triangles from the
 						// vertex pairs k, k+1 and k+2, k+3.
 						td.Add(k); td.Add(k + 2); td.Add(k + 1);
 						td.Add(k + 1); td.Add(k + 2); td.Add(k + 3);
@@ -232,6 +242,51 @@
 			mesh.RecalculateBounds();
 		}
 
+		/// Fills points with every sample and, where the blade turns fast, with extra points on a
+		/// curve that passes through the samples.
+		void Refine()
+		{
+			points.Clear();
+			for (int i = 0; i < samples.Count - 1; i++) {
+				Sample s0 = samples[i], s1 = samples[i + 1];
+				points.Add(s0);
+				float turn = Vector3.Angle(s0.b - s0.a, s1.b - s1.a);
+				int pieces = Mathf.Clamp(Mathf.CeilToInt(turn / StepAngle), 1, Mathf.Max(1, Smooth));
+				if (pieces < 2) continue;
+				float gap = s1.time - s0.time;
+				Vector3 a0, b0, a1, b1;
+				Slope(i, out a0, out b0);
+				Slope(i + 1, out a1, out b1);
+				for (int k = 1; k < pieces; k++) {
+					float u = k / (float)pieces;
+					points.Add(new Sample {
+						a = Hermite(s0.a, a0 * gap, s1.a, a1 * gap, u),
+						b = Hermite(s0.b, b0 * gap, s1.b, b1 * gap, u),
+						time = Mathf.Lerp(s0.time, s1.time, u)
+					});
+				}
+			}
+			if (samples.Count > 0) points.Add(samples[samples.Count - 1]);
+		}
+
+		/// Velocity of both blade ends at a sample, from its neighbours; one-sided at the ends.
+		void Slope(int i, out Vector3 a, out Vector3 b)
+		{
+			Sample lo = samples[Mathf.Max(i - 1, 0)], hi = samples[Mathf.Min(i + 1, samples.Count - 1)];
+			float span = hi.time - lo.time;
+			// Samples taken while game time stands still share one time.
+			float inv = span > 0f ? 1f / span : 0f;
+			a = (hi.a - lo.a) * inv;
+			b = (hi.b - lo.b) * inv;
+		}
+
+		static Vector3 Hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float u)
+		{
+			float u2 = u * u, u3 = u2 * u;
+			return p0 * (2f * u3 - 3f * u2 + 1f) + m0 * (u3 - 2f * u2 + u)
+				+ p1 * (3f * u2 - 2f * u3) + m1 * (u3 - u2);
+		}
+
 		void OnDestroy()
 		{
 			if (mesh != null) Destroy(mesh);
